The time box always moves by a quarter hour. Every click of the up or down button shifts the minutes by exactly 15, and a borrow on the down button always lands on 45. A form that needs five-minute or half-hour precision for a scheduled time has no way to get it. The user has to type the value by hand, and that change raises no notification.

The step should be settable per control, and the default should stay a quarter hour. A step outside one to sixty minutes should be refused. The header and button comments should describe the new behaviour.

Right now both click handlers read the hours and minutes back from the text and then shift the minutes by a literal 15. The up handler does `this.minuty += 15` and, on overflow past 59, resets the minutes to 0 and increments the hour. The down handler does `this.minuty -= 15`. When the result is negative and the hour is above 0, it sets the minutes to a literal 45 and decrements the hour. The 45 is really 60 minus the step, written out for one fixed step. Because of that, the control is a quarter-hour picker and nothing else, and the header comment says so.

What I want is a per-instance step in minutes, defaulting to 15, that both handlers use. I'll keep it in a private `krokMinut` field next to `hodiny` and `minuty` in the declarations region. It is exposed through a public `KrokMinut` property. A plain CLR int property can probably be set from markup as an attribute, as well as from code in the settings window that already subscribes to `PosliCas`. That window keeps working untouched, because the default reproduces today's behaviour exactly.

One alternative is to make the two literals constants. That would tidy the code but still give one step for every instance. Another alternative is to change how overflow works: carry the remainder (minuty - 60) instead of resetting to 0. That would alter results the current code produces today. For example, 10:50 up gives 11:00 now, because 65 resets to 0. I keep the reset-to-zero rule, so the only thing that varies is the size of the step. The borrow target becomes `60 - this.krokMinut`, which equals 45 when the step is 15, so the down button behaves identically by default.

The property has to reject nonsense. A step of 0 would make the buttons do nothing visible while still raising `PosliCas`. A negative step would swap the meaning of the buttons. A step above 60 would make the borrow target negative, and the padding logic would then print a stray minus sign. So the setter accepts 1 to 60 and throws `ArgumentOutOfRangeException` otherwise, leaving the previous step in place. `System` is already imported, so no new using is needed. The message follows the Czech wording of the file's comments. At 60 the edges still behave. Up from 10:30 gives 90, resets to 0 and carries, so it shows 11:00. Down from 10:30 gives -30 with hours above 0, so the minutes become 0 and it shows 09:00.

Some examples. With the default, 10:00 up gives 10:15, and 10:00 down gives -15 and borrows to 09:45, the same as today. With the step set to 5, 10:00 up gives 10:05 instead of 10:15. 10:00 down gives -5, borrows, and the minutes become 55, so it shows 09:55 instead of 09:45. With a step of 20, 10:50 up gives 70, resets to 0 and carries, so it shows 11:00. That matches the existing reset rule rather than producing 11:10.

The lower edge is unchanged in spirit. If the minutes go negative and the hour is below 1, both parts become 0, whatever the step, so 00:10 down still shows 00:00 with the default step. The upper wrap is also untouched. Reaching hour 24 still falls into the `hodiny > 23` branch and prints "00:". The zero-padding code after the arithmetic does not change, and the event still sends `minuty` and `hodiny` in the same order.

The comments need mending. The header says the control steps by quarter hours and moves the minutes by 15, which becomes true only for the default. The examples in both button summaries are still correct for a step of 15, so I qualify them with "with the default step" instead of rewriting them. I also note the general rule each handler now follows: overflow resets to 0, and a borrow lands on 60 minus the step.

A test should pin these down. The default step reproduces 10:00 to 10:15 and 09:45, and 23:45 up wraps to 00:00. A step of 5 gives 10:05 and 09:55. A step of 20 from 10:50 gives 11:00. 00:10 down gives 00:00 for any step of 10 or more. Setting 0 or 61 throws and leaves `KrokMinut` at its earlier value. Setting 1 and 60 is accepted.

@@ -1,7 +1,8 @@
 /*
- * A WPF time box that holds an hours:minutes string and steps it by quarter hours. Each button
- * click reads the hours and minutes back from the text, moves the minutes by 15 with a carry into
- * the hours, writes a zero-padded HH:MM string and raises PosliCas with the stored values.
+ * A WPF time box that holds an hours:minutes string and steps it by a set number of minutes,
+ * a quarter hour unless KrokMinut says otherwise. Each button click reads the hours and minutes
+ * back from the text, moves the minutes by that step with a carry into the hours, writes a
+ * zero-padded HH:MM string and raises PosliCas with the stored values.
  * NastavHodiny sets both the fields and the text, raises no event, and does not zero-pad.
  */
 using System;
@@ -28,6 +29,26 @@
         /// </summary>
         int hodiny = 0;
         int minuty = 0;
+
+        /// <summary>
+        /// How many minutes one click of the buttons moves the time; a quarter hour by default.
+        /// </summary>
+        int krokMinut = 15;
+
+        /// <summary>
+        /// Step in minutes for the up and down buttons, from 1 to 60. A value outside that range
+        /// throws ArgumentOutOfRangeException and leaves the step as it was.
+        /// </summary>
+        public int KrokMinut
+        {
+            get { return this.krokMinut; }
+            set
+            {
+                if (value < 1 || value > 60)
+                    throw new ArgumentOutOfRangeException("value", "Krok musi byt 1 az 60 minut.");
+                this.krokMinut = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -103,8 +124,9 @@
     	
         #region Buttons
         /// <summary>
-        /// For example, 10:45 gives 60 minutes, which resets to 0 and carries one hour, so it shows
-        /// 11:00. From 23:45 the hour reaches 24 and wraps to 00:00.
+        /// With the default step, for example, 10:45 gives 60 minutes, which resets to 0 and carries
+        /// one hour, so it shows 11:00. From 23:45 the hour reaches 24 and wraps to 00:00. Any
+        /// overflow past 59 resets to 0, so with a step of 20, 10:50 also shows 11:00.
         /// </summary>
         private void buttonUp_Click(object sender, RoutedEventArgs e)
 		{
@@ -112,7 +134,7 @@
 			this.minuty = this.Minuty();
 			string stringHodin = "";
 
-			this.minuty += 15;
+			this.minuty += this.krokMinut;
 			if (this.minuty > 59)
 			{
 				this.minuty = 0;
@@ -145,8 +167,9 @@
 		}
 		
 		/// <summary>
-		/// For example, 10:00 gives -15 minutes with hours above 0, so it shows 09:45. From 00:10
-		/// the hours are below 1, so both parts become 0 and it shows 00:00.
+		/// With the default step, for example, 10:00 gives -15 minutes with hours above 0, so it
+		/// shows 09:45; a borrow always lands on 60 minus the step. From 00:10 the hours are
+		/// below 1, so both parts become 0 and it shows 00:00.
 		/// </summary>
 		private void buttonDown_Click(object sender, RoutedEventArgs e)
 		{
@@ -154,10 +177,10 @@
 			this.minuty = this.Minuty();
 			string stringHodin ="";
 			
-			this.minuty -= 15;
+			this.minuty -= this.krokMinut;
 			if (this.minuty < 0 & this.hodiny > 0 )
 			{
-				this.minuty = 45;
+				this.minuty = 60 - this.krokMinut;
 				this.hodiny--;
 			}
 			else if (this.minuty < 0 & this.hodiny < 1 )
